The preprocessor tests check less than they could and never clean up. Each test creates a temporary folder and leaves it behind. Of the seven named controls in the main window, only a few have their creation and parent registration checked. No test makes sure that valid XAML runs without an ERROR line. None checks that one broken file does not stop its neighbours from being processed. None checks that a second run over the same folder, where the generated files now sit beside the XAML, gives the same code. These are the preprocessor's main promises, and they should be pinned down.

The test class runs the preprocessor's `MainClass.Main` with a `path=<folder>` argument and captures `Console.Out` in a `StringWriter`. It then reads the `.g.cs` files written next to each XAML file. Every test gets a new folder from `Directory.CreateTempSubdirectory ("opf")`, held in the `_folder` field. The class is not `IDisposable`, and nothing deletes the folder. Every test run therefore leaves one `opf…` folder per test in the temp directory, holding XAML and generated C#. Cleanup is the first thing I want. xUnit calls `Dispose` on a test class instance after each test, so making the class implement `IDisposable` and deleting `_folder` recursively is enough. `ErrorsAndRelativePaths` moves the current directory into `_folder/a/b/c/d`, but its `finally` restores the old one before the test returns. By the time `Dispose` runs, the folder is no longer the working directory, and `Directory.Delete (_folder, true)` can remove it. I guard it with `Directory.Exists` so that cleanup cannot throw on its own.

Second, coverage of the main window is uneven. `DesignerXamlGivesWindowAndApplicationClasses` checks that all seven fields are declared. Only `MainDock`, `File_MainMenuItem` and `Button3` have their `new` plus `RegisterToParent` pair checked, and only `Button3` has its `Name` assignment checked. A slip in how `MainMenu`, `Edit_MainMenuItem`, `Button1` or `Button2` get their parent would pass unnoticed. Piling more `Assert.Contains` lines into the already long fact would make it harder to read and would stop at the first failure. A `[Theory]` with one `InlineData` row per named element gives each element its own result. Each row holds the name, type and expected parent, following the nesting of `MainWindowXaml`: `MainDock` under `this`, `MainMenu` under `MainDock`, both menu items under `MainMenu`, and the three buttons under `MainDock`. The expected text is the shape the existing checks already use: creation, a newline, four tabs, then `DependencyObjectExtension.RegisterToParent (parent, name);`. The theory also checks `name.Name = "name";` for every element. The existing `Button3` check shows that form, and `x:Name` probably produces it for every element the same way.

Take the row ("Button1", "Button", "MainDock") as an example. Today the only check touching `Button1` is its field declaration and its `IsEnabled` converter line. With the theory it must also contain "Button1 = new Button ();\n\t\t\t\tDependencyObjectExtension.RegisterToParent (MainDock, Button1);" and "Button1.Name = \"Button1\";". For ("MainDock", "DockPanel", "this"), the registration part matches what the big fact already checks, and the `Name` check is new.

Third, none of the success-path tests look at the console output. `Preprocess` returns it, but the first two tests throw it away. If the preprocessor printed an ERROR for one of its own constructs and still wrote a partial file, the content checks might still pass. Wrapping those calls in `Assert.DoesNotContain ("ERROR", …)` closes that gap. The word "ERROR" is the prefix both known error messages in `ErrorsAndRelativePaths` use, so it is the right marker. The relative-path run on `./a` processes a copy of `MainWindowXaml` and should also be free of errors, so I keep its output in a local. The existing "Processing folder" check stays unchanged, and the new no-error check sits beside it.

Fourth, there is an important untested case: a folder with one broken and one valid file. Today `NoClass.xaml` is the only file in the folder when its error is checked. That shows the message, but not that processing goes on afterwards. The error text names `MainClass::PreProcessXamlFile ()`, which suggests errors are reported per file and the loop continues. A new fact writes both `NoClass.xaml` and `MainWindow.xaml`. It checks the same error message, checks that no `NoClass.g.cs` appears, and checks that `MainWindow.g.cs` holds the `IComponentConnector` class declaration. This holds whichever of the two files the directory listing returns first.

Fifth, a folder that has been processed once holds `.g.cs` files next to the XAML. A second run, the normal case in a build, must not trip over them, and must give the same code. That matters most for the generated names. `ResourcesAndClrNamespaceElements` expects `µµResource_1` for the `Gauge` resource. xUnit runs all the tests in one process, and `Main` is called many times in it. The expectation is written to hold in whatever order the tests run, which suggests the counters restart per file. A test that runs twice over the same folder pins this down directly. To reuse the resources XAML there, I move it out of the inline literal in `ResourcesAndClrNamespaceElements` into a `ResourcesXaml` constant beside `AppXaml` and `MainWindowXaml`. Every character of the literal stays the same, so the existing resource test checks exactly what it checked before.

The repeat test writes `App`, `MainWindow` and `Resources` into the folder, runs once and keeps the three generated texts. It then runs again, checks that the second run prints no ERROR, and compares each file with `Assert.Equal`. It also looks again for `this.Resources.Add("Shared", µµResource_1);` in the rewritten resources file. That check is implied by the equality, but it names the thing that would most likely drift. For example, if a counter were static and not reset, the first run would give `µµResource_1` and the second a higher index. The equality check would then fail at exactly that spot.

I deliberately leave out a check on the total number of files in the folder after a run. The comment in the first test says `StartupUri` goes into "the manifest". Whether that manifest is a separate file in the folder is something I would still have to check. A file count would guess at it.

Small helpers keep the new tests short: `WriteXaml (name, xaml)` writes `name.xaml` into `_folder`, and `ReadGenerated (name)` reads `name.g.cs`. The resource test uses them, since its block changes anyway for the constant. The first fact keeps its direct `File.WriteAllText` and `File.ReadAllText` calls, apart from its preprocess line. Rewriting it only for style would add churn without a new check.

`ErrorsAndRelativePaths` gets two sharper checks. After the missing-folder error, the folder `missing` must still not exist. Reporting a missing folder must not create it, and a later run would otherwise quietly process an empty folder. At the end, `a/MainWindow.g.cs` must exist and must also hold the class declaration, not just some file. Because the current folder was `_folder` during the `./a` run, I also check that no `MainWindow.g.cs` landed in `_folder` itself. The later `../../../../` run processes `_folder`, which directly holds only `NoClass.xaml`, so that file is absent unless output goes to the wrong folder.

No existing check is removed or loosened. The fields-and-registration block of the first fact stays, and the theory adds rows next to it without replacing it. The resource test keeps every assertion and its explanatory comments, and only its setup lines change. Comments made false by the change need mending. The summary on `_folder` now says that the instance is disposed and the folder removed. The class summary says that the temporary folder is removed afterwards.

One edge case concerns parallelism. The assembly attribute turns off test parallelization, because the tests swap `Console.Out` and the current folder. The theory rows each write and process their own folder one after another, so they do not race on the console.

One more concern is the cost of the theory, seven preprocessor runs over one small file. That is cheap next to the clarity of one failing row per element. Because each instance now removes its folder, the extra runs no longer leave extra litter behind.

@@ -9,9 +9,10 @@
 namespace OpfTests
 {
 	/// <summary>
-	/// Run the XAML preprocessor as its command line does, on XAML files in a temporary folder.
+	/// Run the XAML preprocessor as its command line does, on XAML files in a temporary folder
+	/// that is removed afterwards.
 	/// </summary>
-	public class PreprocessorTests
+	public class PreprocessorTests : IDisposable
 	{
 		private const string AppXaml = @"<Application x:Class=""OpfDesigner.App""
              xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""
@@ -34,10 +35,42 @@
 	</DockPanel>
 </Window>";
 
+		private const string ResourcesXaml = @"<Window x:Class=""Demo.ResourceWindow""
+	xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml""
+	xmlns:sys=""clr-namespace:System;assembly=mscorlib"" xmlns:local=""clr-namespace:Demo.Controls"">
+	<Window.Resources>
+		<sys:String x:Key=""Caption"">Say ""Hello""</sys:String>
+		<local:Gauge x:Key=""Shared"" Level=""3""/>
+		<Menu x:Key=""SharedMenu""><MenuItem Header=""Open""/></Menu>
+	</Window.Resources>
+	<StackPanel>
+		<Button Content=""{StaticResource Caption}"" Tag=""{StaticResource Shared}""/>
+		<local:Gauge x:Name=""Gauge""/>
+	</StackPanel>
+</Window>";
+
 		/// <summary>
-		/// xUnit creates one instance per test, so each test gets its own temporary folder.
+		/// xUnit creates one instance per test, so each test gets its own temporary folder, and
+		/// disposes the instance after the test, which removes the folder.
 		/// </summary>
 		private readonly string _folder = Directory.CreateTempSubdirectory ("opf").FullName;
+
+		public void Dispose ()
+		{
+			// Tests that change the current folder restore it in finally, so the folder is free.
+			if (Directory.Exists (_folder))
+				Directory.Delete (_folder, true);
+		}
+
+		private void WriteXaml (string name, string xaml)
+		{
+			File.WriteAllText (Path.Combine (_folder, name + ".xaml"), xaml);
+		}
+
+		private string ReadGenerated (string name)
+		{
+			return File.ReadAllText (Path.Combine (_folder, name + ".g.cs"));
+		}
 
 		private static string Preprocess (string path)
 		{
@@ -56,8 +89,9 @@
 			File.WriteAllText (Path.Combine (_folder, "App.xaml"), AppXaml);
 			File.WriteAllText (Path.Combine (_folder, "MainWindow.xaml"), MainWindowXaml);
 
-			// One run writes a '.g.cs' file next to each XAML file in the folder.
-			Preprocess (_folder);
+			// One run writes a '.g.cs' file next to each XAML file in the folder, and valid files
+			// give no error.
+			Assert.DoesNotContain ("ERROR", Preprocess (_folder));
 
 			string window = File.ReadAllText (Path.Combine (_folder, "MainWindow.g.cs"));
 			Assert.Contains ("public partial class MainWindow : System.Windows.Markup.IComponentConnector", window);
@@ -85,26 +119,35 @@
 			Assert.DoesNotContain ("StartupUri =", app);
 		}
 
+		[Theory]
+		[InlineData ("MainDock", "DockPanel", "this")]
+		[InlineData ("MainMenu", "Menu", "MainDock")]
+		[InlineData ("File_MainMenuItem", "MenuItem", "MainMenu")]
+		[InlineData ("Edit_MainMenuItem", "MenuItem", "MainMenu")]
+		[InlineData ("Button1", "Button", "MainDock")]
+		[InlineData ("Button2", "Button", "MainDock")]
+		[InlineData ("Button3", "Button", "MainDock")]
+		public void NamedElementsAreCreatedAndRegisteredToTheirParent (string name, string type, string parent)
+		{
+			WriteXaml ("MainWindow", MainWindowXaml);
+			Preprocess (_folder);
+
+			string window = ReadGenerated ("MainWindow");
+			Assert.Contains ("public " + type + " " + name + ";", window);
+			// Four tabs, as in the checks above: three for the initialization plus one inside the
+			// parent check.
+			Assert.Contains (name + " = new " + type + " ();\n\t\t\t\tDependencyObjectExtension.RegisterToParent (" + parent + ", " + name + ");", window);
+			Assert.Contains (name + ".Name = \"" + name + "\";", window);
+		}
+
 		[Fact]
 		public void ResourcesAndClrNamespaceElements ()
 		{
-			File.WriteAllText (Path.Combine (_folder, "Resources.xaml"), @"<Window x:Class=""Demo.ResourceWindow""
-	xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml""
-	xmlns:sys=""clr-namespace:System;assembly=mscorlib"" xmlns:local=""clr-namespace:Demo.Controls"">
-	<Window.Resources>
-		<sys:String x:Key=""Caption"">Say ""Hello""</sys:String>
-		<local:Gauge x:Key=""Shared"" Level=""3""/>
-		<Menu x:Key=""SharedMenu""><MenuItem Header=""Open""/></Menu>
-	</Window.Resources>
-	<StackPanel>
-		<Button Content=""{StaticResource Caption}"" Tag=""{StaticResource Shared}""/>
-		<local:Gauge x:Name=""Gauge""/>
-	</StackPanel>
-</Window>");
-
-			Preprocess (_folder);
-
-			string window = File.ReadAllText (Path.Combine (_folder, "Resources.g.cs"));
+			WriteXaml ("Resources", ResourcesXaml);
+
+			Assert.DoesNotContain ("ERROR", Preprocess (_folder));
+
+			string window = ReadGenerated ("Resources");
 			// The index is 1 because the text resource 'Caption' took index 0.
 			Assert.Contains ("global::Demo.Controls.Gauge µµResource_1 = new global::Demo.Controls.Gauge ();\n\t\t\tµµResource_1.Level = @\"3\";", window);
 			Assert.Contains ("this.Resources.Add(\"Caption\", @\"Say \"\"Hello\"\"\");", window);
@@ -121,6 +164,26 @@
 		}
 
 		[Fact]
+		public void RepeatedRunsGiveTheSameOutput ()
+		{
+			WriteXaml ("App", AppXaml);
+			WriteXaml ("MainWindow", MainWindowXaml);
+			WriteXaml ("Resources", ResourcesXaml);
+			Preprocess (_folder);
+			string app = ReadGenerated ("App");
+			string window = ReadGenerated ("MainWindow");
+			string resources = ReadGenerated ("Resources");
+
+			// The second run finds the '.g.cs' files of the first one next to the XAML files.
+			Assert.DoesNotContain ("ERROR", Preprocess (_folder));
+			Assert.Equal (app, ReadGenerated ("App"));
+			Assert.Equal (window, ReadGenerated ("MainWindow"));
+			Assert.Equal (resources, ReadGenerated ("Resources"));
+			// Generated resource names restart with every run.
+			Assert.Contains ("this.Resources.Add(\"Shared\", µµResource_1);", ReadGenerated ("Resources"));
+		}
+
+		[Fact]
 		public void ErrorsAndRelativePaths ()
 		{
 			File.WriteAllText (Path.Combine (_folder, "NoClass.xaml"), "<Window xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" Title=\"None\"/>");
@@ -130,6 +193,8 @@
 			Assert.False (File.Exists (Path.Combine (_folder, "NoClass.g.cs")));
 
 			Assert.Contains ("ERROR: XamlPreprocessor: Folder '" + Path.Combine (_folder, "missing") + "' doesn't exist!", Preprocess (Path.Combine (_folder, "missing")));
+			// Reporting the missing folder doesn't create it.
+			Assert.False (Directory.Exists (Path.Combine (_folder, "missing")));
 
 			string currentFolder = Directory.GetCurrentDirectory ();
 			string deepFolder = Directory.CreateDirectory (Path.Combine (_folder, "a", "b", "c", "d")).FullName;
@@ -139,15 +204,32 @@
 				// Relative paths resolve against the current folder, which is process-wide, so it
 				// is restored in finally.
 				Directory.SetCurrentDirectory (_folder);
-				Assert.Contains ("Processing folder '" + Path.Combine (_folder, "a") + "'.", Preprocess ("./a"));
+				string relativeOutput = Preprocess ("./a");
+				Assert.Contains ("Processing folder '" + Path.Combine (_folder, "a") + "'.", relativeOutput);
+				Assert.DoesNotContain ("ERROR", relativeOutput);
 				Directory.SetCurrentDirectory (deepFolder);
 				// Four levels up from 'a/b/c/d' is the temporary folder, and it is expected with a
 				// trailing '/'.
 				Assert.Contains ("Processing folder '" + _folder + "/'.", Preprocess ("../../../../"));
 			}
 			finally { Directory.SetCurrentDirectory (currentFolder); }
-			// The run on './a' wrote its output into 'a'.
+			// The run on './a' wrote its output into 'a', not into the current folder it ran from.
 			Assert.True (File.Exists (Path.Combine (_folder, "a", "MainWindow.g.cs")));
+			Assert.Contains ("public partial class MainWindow : System.Windows.Markup.IComponentConnector", File.ReadAllText (Path.Combine (_folder, "a", "MainWindow.g.cs")));
+			Assert.False (File.Exists (Path.Combine (_folder, "MainWindow.g.cs")));
+		}
+
+		[Fact]
+		public void ValidFilesAreProcessedDespiteAnInvalidOne ()
+		{
+			WriteXaml ("NoClass", "<Window xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" Title=\"None\"/>");
+			WriteXaml ("MainWindow", MainWindowXaml);
+
+			string output = Preprocess (_folder);
+			Assert.Contains ("ERROR: MainClass::PreProcessXamlFile (): XAML file 'NoClass.xaml' is missing the root node's class name in attribute 'x:Class'.", output);
+			Assert.False (File.Exists (Path.Combine (_folder, "NoClass.g.cs")));
+			// The error is reported per file, so the valid file still gets its output.
+			Assert.Contains ("public partial class MainWindow : System.Windows.Markup.IComponentConnector", ReadGenerated ("MainWindow"));
 		}
 	}
 }
